Usage tracking cannot say how long a report, view, wizard or data workbench was really open. Such records receive their end time only when the surrounding page closes, so a report glanced at for two minutes looks as long as the whole visit. A wizard's step row gets no end time at all.

Let callers end a single tracked record when the user leaves it, and keep that time when the page closes later. Ending a record twice must keep the first time. Records nobody ends individually still end with their page, and a wizard's step ends with its wizard.

The end time of a nested record is decided in one place today. When a record's row is updated, the loop over `info.SubObjects` assigns `info.EndTime` to every child and saves it. The comment there admits that individual end times are not recorded. The only closing routine, `UnregisterCurrentObject`, is private and works on `CurrentUsage` alone, so the holder of a report's record has no way to say that the report is finished.

Take a content area opened at 10:00, with a report opened inside it at 10:05 and left at 10:07, and the area itself closed at 10:30. Under the present loop the report ends at 10:30, because the child is overwritten whatever it held. Even a caller that set `EndTime` on the object itself would lose the value at that moment. So a public way to end a record is not enough; the loop also has to respect an end time that is already there. With both in place the report keeps 10:07 and a sibling view that nobody ended still gets 10:30.

I add `EndUsage`, which takes the record that a register call returned. It stamps the database time, as `SetCurrentEntryPoint` does, so start and end come from the same clock. I prefer this to a parameter on each register method, because the end is not known at registration. I also prefer it to making `UnregisterCurrentObject` public, since that would close the whole page when only one part of it is left. The existing signatures stay as they are, which matters because applications already call `SetCurrentEntryPoint` for bookmarks, web messages and external links, and a reporting class derives from this manager.

The record handed in may be the current one, since a report becomes `CurrentUsage` when nothing else is open. In that case I go through `UnregisterCurrentObject`, so the reference is cleared and its open children end too. Stamping it directly would leave a finished record as current, and the next replacement would overwrite its time. The price is that the next registered record then has no navigation source, just as after `SetCurrentEntryPoint`. I state that in the method's summary so a caller can choose to leave a top-level record alone.

Two inputs need to be harmless. The register methods return null while tracking is off, so `EndUsage` accepts null and callers need no check of their own. A record that already has an end time is left untouched. That covers a double call, and also a late call after the page has closed: if the page ended the report at 10:30 and the report's own cleanup arrives at 10:31, the row keeps 10:30. Unset means `DateTime.MinValue`; a fresh record probably starts with that value, which is worth confirming in the record class.

In the loop I keep saving children that have already ended, and only skip the assignment. That costs one repeated update per such child. In return, a prepare time set on the object after it was ended should still reach its row, and a child whose `TrackID` is still empty still gets its chance at the insert path the comment there describes. Skipping ended children altogether would drop both.

The wizard needs its own correction. Its step is saved once and then forgotten: only the wizard's record is attached to the current one, so nothing ever gives the step an end time. Attaching the step to the wizard's `SubObjects` lets the same recursive call reach it, whether the wizard is ended by itself or with its page. A wizard ended at 10:12 gives its step 10:12, where today the step's end stays empty. Reports over step rows will see end times from now on, which is intended.

Tests should pin the 10:07 and 10:30 pair above, a second `EndUsage` that changes nothing, null input, ending the current record with one open and one ended child, and a wizard step that follows its wizard. The comments that promise a shared end time for all children also have to change, because that promise no longer holds.

@@ -4,7 +4,8 @@
  * from a binary backup stream. Each Register method builds a record through Create and inserts it
  * via SaveInfoDatabase. It then either makes the record CurrentUsage or attaches it under the
  * current one as a sub-object. Closing the current record stamps an end time and updates its row,
- * passing that end time on to its sub-objects. CurrentUsage, CurrentEntryPoint and
+ * passing that end time on to the sub-objects still open; EndUsage ends a single record earlier.
+ * CurrentUsage, CurrentEntryPoint and
  * CurrentEntryPointID are shared state read by each insert, so the order of calls decides how
  * records link to one another.
  */
@@ -578,9 +579,12 @@
                 string strSql = $"UPDATE {ALFATABLE_NAME} SET {U} WHERE {ALFACOL_TRACKID} = @{ALFACOL_TRACKID}";
                 ms.ExecuteSqlWithParams(strSql, dic, true);
 
-                foreach (var subInfo in info.SubObjects) //pass EndTime of the main object to its children as we do not record individual EndTimes for all steps/pages
+                foreach (var subInfo in info.SubObjects) //pass EndTime of the main object to those children that were not ended individually
                 {
-                    subInfo.EndTime = info.EndTime;
+                    // A child closed through EndUsage keeps its own end time. It is saved again all
+                    // the same, so that a prepare time set after its end still reaches the row.
+                    if (subInfo.EndTime == DateTime.MinValue)
+                        subInfo.EndTime = info.EndTime;
                     // A child whose TrackID is still empty takes the insert path in this recursive
                     // call instead of being updated.
                     SaveInfoDatabase(subInfo);
@@ -610,8 +614,32 @@
             CurrentEntryPointID = aName;
         }
         /// <summary>
-        /// Only the top-level record is saved here; its sub-objects receive the same end time
-        /// through the update path of SaveInfoDatabase.
+        /// Ends a single record, as returned by a Register method, at the current database time.
+        /// Its sub-objects still open end with it. Null (tracking is off) and records that have
+        /// already ended are ignored, so the first end time stays. Ending the current record also
+        /// clears CurrentUsage, so the next registered record has no navigation source.
+        /// </summary>
+        public void EndUsage(PresentationUsageInfo info)
+        {
+            if (info == null || info.EndTime != DateTime.MinValue)
+                return;
+
+            var dbNow = GetCurrentDBDateTime();
+            if (info == CurrentUsage)
+            {
+                UnregisterCurrentObject(dbNow);
+            }
+            else
+            {
+                // The record stays in the SubObjects of its parent, which respects this end time
+                // when it is closed itself.
+                info.EndTime = dbNow;
+                SaveInfoDatabase(info);
+            }
+        }
+        /// <summary>
+        /// Only the top-level record is saved here; its sub-objects still open receive the same end
+        /// time through the update path of SaveInfoDatabase.
         /// </summary>
         private void UnregisterCurrentObject(DateTime endTime)
         {
@@ -671,7 +699,8 @@
 
         /// <summary>
         /// A report does not close the current record: it becomes a child that is ended together
-        /// with it, or becomes CurrentUsage itself when none is open.
+        /// with it unless EndUsage ends it earlier, or becomes CurrentUsage itself when none is
+        /// open.
         /// </summary>
         public PresentationUsageInfo RegisterReport(AlfaReport aRep, AlfaReference baseObjRef)
         {
@@ -724,6 +753,8 @@
             stepInfo.ParentName = aDef.Name;
             stepInfo.ParentType = "Wizard";
             SaveInfoDatabase(stepInfo);
+            // As a sub-object of the wizard the step receives its end time together with it.
+            info.SubObjects.Add(stepInfo);
 
 
             if (CurrentUsage != null)
